The Aftershocks tweak is all or nothing. Every time the item gets an owner, its trigger's cooldown is forced to exactly zero. There is no way to keep a short residual cooldown for players who find zero too strong. I want a tunable target cooldown in seconds, defaulting to zero so current behaviour is unchanged. Bad values such as negative, NaN or infinite should fall back to zero. The target must never lengthen a cooldown that is already shorter. The equip log, the self-check output and the summary line should show which target is in effect.

Today the postfix on Item.SetOwner does the same thing every time. Once IsAftershocks accepts the item, it collects every OnApplyStatusComponent under it. For each one it reads the private _trigger, calls SetField(trigger, "_cooldownTime", 0f) and SetField(trigger, "_remainCooldownTime", 0f), then logs the before and after values. The literal 0f is the only knob, and it sits in the middle of the loop. Anyone who wants the item stronger but not spamming has to rebuild the plugin.

The need is a single number, the cooldown the trigger should be left with. Zero stays the default, so the plugin's wiring behaves as it does now until something sets the value. The plugin already drives this class through PatchAll, SelfCheck and Summary. Setting a static before patches run fits that pattern, and the config binding can be added in the plugin later.

I considered a multiplier on the original cooldown instead of an absolute value in seconds. A multiplier needs a readable original, and GetField returns null whenever the field is missing or holds null. The loop already treats that case as "?" and writes regardless. An absolute target has no such dependency, so it behaves predictably even when the before value cannot be read. It is also the number a user actually thinks in.

I store the value behind a property whose setter sanitises it. Negative values, NaN and both infinities collapse to 0f. Writing NaN into a game cooldown field would probably break the trigger, and a negative cooldown means nothing. Sanitising at the setter means the loop never sees a bad value. A separate SanitizeCooldown helper makes the rule easy to test on its own.

The second rule is that the target must not lengthen anything. If some trigger under the item already has a cooldown shorter than the target, overwriting it with the target would make the item weaker than stock. A ResolveCooldown helper therefore takes the raw before object and the target. It returns the before value only when that value is a float, not NaN, not negative and strictly below the target. Otherwise it returns the target. With target 0 the "strictly below" branch can never fire for a non-negative before value, so ResolveCooldown always returns 0. That reproduces the current hard zero exactly, including for a negative before value, which today is also overwritten with 0.

_remainCooldownTime stays at 0. That field is the running countdown, and resetting it on equip just means the freshly equipped item is ready. The existing comment about SetField doing nothing when a field is missing still holds, because that call path stays as it is. The comment saying _removedCooldowns goes up even if neither field could be set is also still accurate.

I read TargetCooldown once per postfix call, right after _patchedItems is incremented, into a local. Every trigger on one item then gets the same target even if the static were changed mid-loop. It also keeps the loop free of property calls.

The logging rule needs adjusting. Today it skips the line when b equals "0", meaning the trigger was already at the value we write, typically on a repeated equip. With a non-zero target the "already done" value is the target, not "0". I compare b against newCooldown formatted with the same "0.###" pattern. For target 0 that string is "0", so the condition is identical to today's. A "?" before value still differs from any formatted number and still logs, as it does now.

The log verb should say "reduced" when the written cooldown is not zero. A line claiming "cd removed" while the cooldown is 1.5 would mislead whoever reads the probe output. For target 0 the verb is "removed" and the message text is the same as today. I also update the comment that talks about triggers "already at 0" so it describes the new comparison.

Two examples make this concrete. First, a trigger with _cooldownTime 2.5 and the default target 0. Both old and new code write 0, b is "2.5" and a is "0", and the line reads "aftershock cd removed: … _cooldownTime 2.5 -> 0". Second, the same trigger with target set to 1. The new code writes 1 and logs "aftershock cd reduced: … _cooldownTime 2.5 -> 1". A trigger already at 0.5 with target 1 keeps 0.5. Its b is "0.5", which equals the formatted newCooldown, so nothing is logged for it. With a missing _cooldownTime and target 1, ResolveCooldown returns 1, SetField silently does nothing, and the line still logs "? -> ?", just as a missing field logs today.

Repeated equips behave sensibly. After a first equip at target 1, a second SetOwner sees a before value of 1. That is not strictly below 1, so it writes 1 again and stays quiet. If the target is lowered to 0 between equips, the next SetOwner writes 0. If it is raised, the earlier shorter value is kept, because of the never-lengthen rule. I note this in the property's doc comment so nobody expects raising the target to restore a longer cooldown on an item that is already patched.

Visibility of the setting matters. SelfCheck gets one extra Probe line reporting the target cooldown, so a run's probe log shows which target was active at startup. Summary gains a targetCooldown field after the two counters. The plugin reads Summary probably only to print it, so appending a field keeps the existing prefix and counter order intact. The counter name and its "cooldownsRemoved" label stay, because renaming them would break anyone grepping the output.

The header block and the Chinese explanatory comment both currently state that the fields are set to 0. After this change that is only the default, so both get corrected to describe the target and the never-longer rule. Everything about _possibility is untouched, as the comment already promises.

A test should pin SanitizeCooldown: -1, NaN and positive infinity give 0, and 1.5 gives 1.5. It should also pin ResolveCooldown. A boxed 2.5 with target 1 gives 1, a boxed 0.5 with target 1 gives 0.5, null with target 1 gives 1, a boxed -3 with target 0 gives 0, and a boxed 2.5 with target 0 gives 0. Setting TargetCooldown to NaN must read back as 0. Both helpers are internal like IsAftershocks, which the existing test class probably already reaches through the same internals access. Because the property is static, such a test should restore it to 0 afterwards so it does not leak into the existing AftershockPatch test.

@@ -1,10 +1,12 @@
 /*
- * Removes the cooldown from the "Aftershocks" item each time an item gets an owner. A Harmony
- * postfix on Item.SetOwner checks the item's name, collects every OnApplyStatusComponent under it,
- * and uses reflection to set the private _cooldownTime and _remainCooldownTime of each component's
- * _trigger to 0. The reflection helpers search the runtime type and then its base types. Static
- * counters record how many items and triggers were changed, and Summary reports them. SelfCheck
- * confirms that the three private fields exist on the declared types.
+ * Removes or shortens the cooldown of the "Aftershocks" item each time an item gets an owner. A
+ * Harmony postfix on Item.SetOwner checks the item's name, collects every OnApplyStatusComponent
+ * under it, and uses reflection to set the private _cooldownTime of each component's _trigger to
+ * TargetCooldown (0 by default, never longer than the trigger's own cooldown) and its
+ * _remainCooldownTime to 0. The reflection helpers search the runtime type and then its base
+ * types. Static counters record how many items and triggers were changed, and Summary reports
+ * them together with the target. SelfCheck confirms that the three private fields exist on the
+ * declared types and reports the target.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
     // 「余震」去冷却：
     //   在装备「余震」时（Item.SetOwner 之后），遍历该饰品挂着的
     //   Characters.Abilities.Triggers.OnApplyStatusComponent，拿出它私有字段
-    //   _trigger（OnApplyStatus 触发器），把 _cooldownTime、_remainCooldownTime 都设 0。
+    //   _trigger（OnApplyStatus 触发器），把 _cooldownTime 设为 TargetCooldown
+    //   （默认 0；原值更短时保留原值），_remainCooldownTime 设 0。
     // 仅当物品叫 “Aftershocks” 才处理。
     // 其余字段（如 _possibility）一概不动。
     [HarmonyPatch(typeof(Item), "SetOwner")]
@@ -37,6 +40,43 @@
         /// </summary>
         private static int _patchedItems;
         private static int _removedCooldowns;
+
+        /// <summary>
+        /// Backing value for TargetCooldown. Always finite and not negative.
+        /// </summary>
+        private static float _targetCooldown;
+
+        /// <summary>
+        /// Cooldown in seconds that each trigger is left with. 0 (the default) removes the
+        /// cooldown entirely. Negative, NaN and infinite values are stored as 0. A trigger whose
+        /// own cooldown is already shorter keeps it, so this never lengthens a cooldown. The value
+        /// is read on every SetOwner call, so lowering it applies on the next equip, while raising
+        /// it does not restore a longer cooldown on a trigger that was already shortened.
+        /// </summary>
+        internal static float TargetCooldown
+        {
+            get { return _targetCooldown; }
+            set { _targetCooldown = SanitizeCooldown(value); }
+        }
+
+        // Negative, NaN and infinite seconds become 0; anything else is returned unchanged.
+        internal static float SanitizeCooldown(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return 0f;
+            return seconds;
+        }
+
+        // Picks the cooldown to write: the target, unless the current value is a usable float
+        // that is already shorter. With target 0 this always returns 0.
+        internal static float ResolveCooldown(object current, float target)
+        {
+            if (current is float)
+            {
+                float f = (float)current;
+                if (!float.IsNaN(f) && f >= 0f && f < target) return f;
+            }
+            return target;
+        }
 
         // 物品名可能带 "(Clone)" 后缀；去掉后与 "Aftershocks" 比较。
         internal static bool IsAftershocks(Item item)
@@ -75,6 +115,8 @@
                 // This counts the item once it has any component, even if every _trigger lookup
                 // below then fails.
                 _patchedItems++;
+                // Read once so every trigger on this item gets the same target.
+                float target = TargetCooldown;
                 foreach (OnApplyStatusComponent comp in comps)
                 {
                     if (comp == null) continue;
@@ -87,9 +129,11 @@
                         continue;
                     }
                     object beforeCooldown = GetField(trigger, "_cooldownTime");
+                    // A shorter existing cooldown is kept; otherwise the target is written.
+                    float newCooldown = ResolveCooldown(beforeCooldown, target);
                     // SetField does nothing if the field is missing. If the field exists but is
                     // not a float, SetValue throws, and the outer catch logs the error.
-                    SetField(trigger, "_cooldownTime", 0f);
+                    SetField(trigger, "_cooldownTime", newCooldown);
                     SetField(trigger, "_remainCooldownTime", 0f);
                     object afterCooldown = GetField(trigger, "_cooldownTime");
                     // This counter goes up even if neither field could be set.
@@ -99,10 +143,12 @@
                     // value gives "?".
                     string b = (beforeCooldown is float) ? ((float)beforeCooldown).ToString("0.###") : "?";
                     string a = (afterCooldown is float) ? ((float)afterCooldown).ToString("0.###") : "?";
-                    // Triggers that were already at 0, such as on a repeated equip, are not
-                    // logged. A "?" value still logs.
-                    if (b != "0")
-                        Probe.Append($"aftershock cd removed: {path} _cooldownTime {b} -> {a}  (item '{__instance.name}', possibility kept at 100%)");
+                    // Triggers that were already at the value being written, such as on a
+                    // repeated equip, are not logged. A "?" value still logs.
+                    string written = newCooldown.ToString("0.###");
+                    string verb = newCooldown == 0f ? "removed" : "reduced";
+                    if (b != written)
+                        Probe.Append($"aftershock cd {verb}: {path} _cooldownTime {b} -> {a}  (item '{__instance.name}', possibility kept at 100%)");
                 }
             }
             catch (Exception e)
@@ -173,6 +219,7 @@
                            + $"OnApplyStatus._cooldownTime={(cooldownField != null ? "ok" : "MISSING")}, "
                            + $"_remainCooldownTime={(remainField != null ? "ok" : "MISSING")} -> {(ok ? "PASS" : "FAIL")}";
                 Probe.Append(msg);
+                Probe.Append($"self-check aftershocks: target cooldown {TargetCooldown:0.###}s");
                 if (!ok) Plugin.Log?.LogError("[STRONGERITEMS] " + msg);
             }
             catch (Exception e)
@@ -181,6 +228,6 @@
             }
         }
 
-        internal static string Summary() => $"aftershocks: patchedItems={_patchedItems}, cooldownsRemoved={_removedCooldowns}";
+        internal static string Summary() => $"aftershocks: patchedItems={_patchedItems}, cooldownsRemoved={_removedCooldowns}, targetCooldown={TargetCooldown:0.###}";
     }
 }
